ProductSpecificationCondition can ban a specification type, but the ban always takes every subtype with it. A caller who wants no breakers except one particular kind has no way to say so, and has to list every other subtype by hand and keep that list current.

Let a condition be built from requested types, banned types and exceptions to the ban, with the exceptions readable like the other lists. An exception should lift only bans on that type itself or on something it derives from or implements. Other bans and the requested types still apply. Existing conditions must behave as they do now.

The banned check walks the banned list and returns false as soon as one entry's IsInstanceOfType accepts the specification. IsInstanceOfType is true for derived types as well, so banning a type bans its whole subtree. That is the right default, but it is also the only behaviour on offer: nothing in the loop can let a subtype back in.

The need follows from how the type is used. I know that the program asks for DeviceSpecification while banning BreakerSpecification, and that a breaker otherwise satisfies the device request. The natural next wish is "devices, no breakers, but this one kind of breaker is fine". Today that means replacing the single ban with bans on each unwanted breaker subtype, and such a list silently goes wrong when a new subtype appears.

Reordering the checks so that a requested match wins over a ban is tempting, since no third list would be needed. It would break the existing case at once: a breaker is a device, so requesting devices would let breakers through whatever the ban says. Letting the most specific match win between the two lists would keep that case, but it would quietly alter results for anyone whose requested type is narrower than a banned one. A separate list of exceptions changes nothing for conditions that do not supply it.

The next question is how far an exception reaches. The simplest rule would be that a specification matching any exempt type skips the bans altogether. That is too generous. Suppose a condition bans both breakers and some marker interface, and exempts one breaker kind. A specification of that kind that also carries the marker, through a further subclass, should still fall to the marker ban, because the exception was only meant for the breaker ban. So I tie each exception to the ban it narrows: it counts only when the banned type is assignable from the exempt type and the specification is an instance of the exempt type.

That rule also handles alternating levels. With a base type banned, a child exempt and a grandchild banned again, a grandchild instance gets past the first ban through the child, but the grandchild ban is not assignable from the child, so it still rejects. The order of entries in the banned list does not matter, since each ban is judged separately. If the same type stands in both lists, the exception wins, because a type is assignable from itself. That makes the ban pointless but not contradictory.

One consequence is worth accepting openly. If the exempt type is an interface that some breakers implement, it does not lift a ban on the breaker class, because the class is not assignable from the interface. The caller has to name the concrete subtype. I prefer that to an exception that reaches across unrelated hierarchies, and the documentation on the new property should say which bans are affected.

To make it concrete, take requested {DeviceSpecification}, banned {BreakerSpecification}, and a specification whose type M derives from BreakerSpecification. Under the present lines the first ban matches M and the result is false, with no setting that could make it otherwise. With M exempt, the ban still matches, but BreakerSpecification is assignable from M and the specification is an M, so the loop moves on. The requested step then finds a device and the result is true. A plain BreakerSpecification under the same condition is not an instance of M, so it is still rejected.

An exception does not stand in for a request. The requested types are consulted after the bans, as the header describes, so an exempt type outside the requested ones is still refused. A product without a specification is untouched too: IsInstanceOfType gives false for null, so no ban matches and the exceptions are never asked.

For construction I want three arguments: requested list, banned list, exempt list. Taking a list of requested types also allows several of them alongside bans. I deliberately avoid a two-argument form that takes two lists. The existing pair takes a single type and a banned list, and a caller passing a bare null as the first argument would probably stop compiling because the call would become ambiguous. Three arguments cannot collide with either existing shape, and null for any list keeps the meaning of "not set".

Around that, the header and class summary both state that a banned match always rejects, which stops being true, so they need new wording. The header's "neither list" also has to say which lists it means once there are three. IsAlwaysSatisfied needs no new logic: an exception only ever softens a ban, so without bans it has no effect, and with a ban the condition can still reject something unless the exceptions lift every ban, in which case answering false is merely cautious. Serialize throws NotSupportedException, so no stored form has to learn about the new list.

Tests should pin the exempt subtype passing, its banned base type still failing, a re-banned grandchild failing, and an exception leaving an unrelated ban in force. One more should check that an exempt type outside the requested ones fails. The existing assertions on devices and breakers must hold unchanged, since those conditions have no exceptions and the new check then answers false straight away.

@@ -1,7 +1,8 @@
 /*
  * Filters products by the runtime type of their Specification. Banned types are checked first, and
- * any match rejects the product. Then, if requested types are set, the specification must be an
- * instance of at least one of them. With neither list set every product passes, which
+ * any match rejects the product, unless an exempt type narrows that banned type and matches too.
+ * Then, if requested types are set, the specification must be an instance of at least one of
+ * them. With neither requested nor banned types set every product passes, which
  * IsAlwaysSatisfied reports. Serialize throws NotSupportedException.
  */
 using System.Collections.Generic;
@@ -13,12 +14,14 @@
 {
     /// <summary>
     /// Condition that is satisfied if product has specification and specification is of wanted
-    /// type and is not of banned types
+    /// type and is not of banned types. Exempt types are exceptions to the bans on their base
+    /// types.
     /// </summary>
     public class ProductSpecificationCondition : Condition<Product> 
     {
         private IList<System.Type> _requestedTypes;
         private IList<System.Type> _bannedTypes;
+        private IList<System.Type> _exemptTypes;
         #region Construction and destruction
         public ProductSpecificationCondition(System.Type requestedType, IList<System.Type> bannedTypes)
         {
@@ -39,6 +42,22 @@
         {
             _requestedTypes = requestedTypes;
         }
+
+        /// <summary>
+        /// Creates condition that lets some subtypes of the banned types through
+        /// </summary>
+        /// <param name="requestedTypes">Wanted types, or null to filter by banned types only</param>
+        /// <param name="bannedTypes">Types to reject, or null to reject none</param>
+        /// <param name="exemptTypes">Exceptions to the banned types, or null for no exceptions</param>
+        public ProductSpecificationCondition(
+            IList<System.Type> requestedTypes,
+            IList<System.Type> bannedTypes,
+            IList<System.Type> exemptTypes)
+        {
+            _requestedTypes = requestedTypes;
+            _bannedTypes = bannedTypes;
+            _exemptTypes = exemptTypes;
+        }
         #endregion
 
         public IList<System.Type> RequestedTypes
@@ -51,6 +70,15 @@
             get { return _bannedTypes; }
         }
 
+        /// <summary>
+        /// Exceptions to the banned types. Each one lifts only the bans on the type itself and on
+        /// the types it derives from or implements. Requested types still apply.
+        /// </summary>
+        public IList<System.Type> ExemptTypes
+        {
+            get { return _exemptTypes; }
+        }
+
         public override bool IsSatisfied(Product item)
         {
             // A null specification is an instance of no type, so it clears every banned check and
@@ -61,7 +89,8 @@
             {
                 for (int i = 0; i < _bannedTypes.Count; i++)
                 {
-                    if (_bannedTypes[i].IsInstanceOfType(specification))
+                    if (_bannedTypes[i].IsInstanceOfType(specification)
+                        && !IsExemptFrom(_bannedTypes[i], specification))
                     {
                         return false;
                     }
@@ -85,6 +114,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether some exempt type lifts the ban on bannedType for the specification
+        /// </summary>
+        private bool IsExemptFrom(System.Type bannedType, Specifications.ISpecification specification)
+        {
+            if (_exemptTypes == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _exemptTypes.Count; i++)
+            {
+                // The exempt type must narrow this very ban; for example, with A banned, its
+                // subtype B exempt and B's subtype C banned, C stays rejected.
+                if (bannedType.IsAssignableFrom(_exemptTypes[i])
+                    && _exemptTypes[i].IsInstanceOfType(specification))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void Serialize(ISerializationData data)
         {
             // Is not serializable
